Deleting move detail lines in bulk always leaves the move itself behind. Once its last line has gone, what remains is a header with nothing under it, plus its status rows, and someone has to clean those up separately. Callers should be able to ask that a move left without any lines by such a deletion is deleted too, along with its status rows and in the same commit as the last line. A move that still has other lines must stay. Existing calls, which do not ask for this, must keep behaving exactly as they do now.

DeleteInvMoveDetail treats each key as one line of a move. It loads the parent header, writes the header's reduced totals through InvMoveCurd.Update, deletes the serial rows and the line, commits, and then asks InvFunc.UpdateInvMoveStatus to recompute the move's status. At no point does it ask whether the line was the last one. The header is updated whenever it is found, so it always outlives its lines.

Take a move M1 whose only line has LINE_ID 1 and a MOVE_QTY of 5. Today, deleting that line updates the header of M1, deletes the line, commits and then recomputes the status of M1, which by then has no lines at all. The header and its inv_move_status rows stay in the database. With the new behaviour requested, the same key deletes the line, the status rows and the header, and no recomputation follows.

I don't want to make this the unconditional behaviour. Some callers probably delete every line of a move in order to enter new ones, and they would lose the header they are about to fill. So it has to be something the caller asks for. I also prefer a second overload to an optional parameter on the existing method: the class implements an interface, that method may well be part of it, and an implementation with an extra optional parameter no longer satisfies the interface member. The one-argument method stays with its exact signature and passes false on.

The decision needs one fact: does the move have any line other than the one being deleted? I query InvMoveDetailCurd for rows with the same MOVE_ID and a different LINE_ID, before anything is staged for this key. Looking at the header's TOTAL_MOVE_QTY instead would be cheaper but wrong. That total is reset to 0 when it goes negative, so a drifted header can read zero while lines remain, and a line with zero quantity would not be counted. Existing rows are the reliable answer.

The query sits behind the option and behind the check that the header was found, so a caller using the old signature pays for no extra read. If the header is missing there is nothing to remove, and the key goes through exactly as it does at present, including the status recomputation.

Several keys of one move in a single call work because the commit runs once per key. Suppose M2 has lines 1 and 2 and both keys are passed with the option on. For the first key the query finds line 2, so the header is kept, updated and committed, and its status is recomputed. For the second key line 1 is already gone, the query finds nothing, and the header goes with line 2. If only line 1 is passed, line 2 remains and M2 stays. With the option off, both keys follow the present path and M2 stays as an empty header.

When the header is going to be deleted, I skip InvMoveCurd.Update. Staging an update and a delete for the same row is pointless, and depending on how the repository applies them it could try to update a row that no longer exists. The operation log call just after it is left alone: a line really is being deleted, so that entry remains accurate. I am not adding a separate entry for the header.

For the deletion itself I stay with call forms the method already uses: BatchDelete with a predicate for the status rows, matched on ORDER_ID, and Delete with a key array for the header, as is done for the line. Both come before the existing commit.Commit(), so the header's removal shares the commit with its last line. A line inserted by someone else between the query and that commit would still be missed. The window is short, and closing it would need locking that this method does not do anywhere around these steps.

The status recomputation has to be skipped once the move is gone. UpdateInvMoveStatus would be asked about a move that no longer exists and would probably return an error text, which would turn a successful deletion into an "N" result. Using an empty string for ResultStr in that case keeps the following check as it is and leaves the failure branch untouched. The summary at the top of the file says the delete-detail path recomputes the status after committing, so that sentence needs the exception.

Tests should pin down four cases. The one-argument call on a move's only line leaves the header in place. The same deletion with the option on removes the line, header and status rows and reports no failure. A move with a remaining line keeps its header, with the status recomputed. Finally, passing all the keys of a two-line move removes the header only along with the second line.

@@ -5,7 +5,8 @@
  * UnitOfWork<scmwmsContext> from the container returned by UnityTool.GetUnityContainer(), stages
  * updates and deletes through the repositories, then calls Commit. After committing, the
  * delete-detail and close paths call InvFunction.UpdateInvMoveStatus to recompute the move's
- * status. Outcomes come back as SyncResult entries with IS_OK "Y" or "N", or as a message string
+ * status; the delete-detail path skips this for a move it has removed because no lines were left.
+ * Outcomes come back as SyncResult entries with IS_OK "Y" or "N", or as a message string
  * where an empty string means success.
  */
 using System;
@@ -44,6 +45,21 @@
         /// <returns>返回批量删除移库单明细响应对象</returns>
         public List<SyncResult> DeleteInvMoveDetail(List<object[]> keyValues)
         {
+            // The move header is kept here, even when its last line is deleted.
+            return DeleteInvMoveDetail(keyValues, false);
+        }
+
+        /// <summary>
+        /// 批量删除移库单明细: optionally also deletes a move that is left without any lines
+        /// </summary>
+        /// <param name="keyValues">主键值组</param>
+        /// <param name="removeEmptyMove">
+        /// true: a move whose last line is deleted is removed together with its status rows;
+        /// false: the move is kept with its reduced totals
+        /// </param>
+        /// <returns>返回批量删除移库单明细响应对象</returns>
+        public List<SyncResult> DeleteInvMoveDetail(List<object[]> keyValues, bool removeEmptyMove)
+        {
             // Every repository below comes from the same container, and the staged updates and
             // deletes are written by the Commit call on the resolved UnitOfWork.
             IWmsWorkContext UnityContext = UnityTool.GetUnityContainer();
@@ -75,6 +91,13 @@
                 // and detail rows are deleted in either case.
                 var delInvMoveModel = InvMoveCurd.GetByID(TemoModel.MOVE_ID);
 
+                // The move goes too only when the caller asked for it and no other line of the
+                // move exists. Remaining rows are checked rather than the header totals, because
+                // a total can be zero while lines are still there.
+                bool removeMove = removeEmptyMove
+                    && delInvMoveModel != null
+                    && !InvMoveDetailCurd.GetByQuery(q => q.MOVE_ID == TemoModel.MOVE_ID && q.LINE_ID != TemoModel.LINE_ID).Any();
+
                 if (delInvMoveModel != null)
                 {
                     // The detail's gross weight is taken off the header total with
@@ -103,7 +126,11 @@
                     if (delInvMoveModel.TOTAL_MOVE_QTY < 0)
                         delInvMoveModel.TOTAL_MOVE_QTY = 0;
 
-                    InvMoveCurd.Update(delInvMoveModel);
+                    // A header that is deleted below needs no update of its totals.
+                    if (!removeMove)
+                    {
+                        InvMoveCurd.Update(delInvMoveModel);
+                    }
 
                     operationLog.Log(new OperationInfo()
                     {
@@ -118,11 +145,23 @@
                 // line, so none of them stay attached to a deleted line.
                 InvSerialCurd.BatchDelete(n => TemoModel.MOVE_ID.Equals(n.MOVE_ID) && TemoModel.LINE_ID.Equals(n.LINE_ID));
                 InvMoveDetailCurd.Delete(keyValue);
+                if (removeMove)
+                {
+                    // The status rows and the header are deleted before the commit below, so they
+                    // go together with the last line.
+                    sv_invmovestatusCurd.BatchDelete(n => TemoModel.MOVE_ID.Equals(n.ORDER_ID));
+                    InvMoveCurd.Delete(new object[] { TemoModel.MOVE_ID });
+                }
                 // The commit runs once per key, so keys already handled stay committed even if a
                 // later key fails.
                 commit.Commit();
                 //重新计算确认状态
-                string ResultStr = InvFunc.UpdateInvMoveStatus(TemoModel.MOVE_ID);
+                // A removed move has no status left to recompute, which counts as success.
+                string ResultStr = "";
+                if (!removeMove)
+                {
+                    ResultStr = InvFunc.UpdateInvMoveStatus(TemoModel.MOVE_ID);
+                }
                 if (!string.IsNullOrEmpty(ResultStr))
                 {
                     Result.Add(new SyncResult()
